The tests for remote work, private exits and ZZSU post bad forms on purpose: no request kind, reversed dates, a quarter-hour start, overlapping days, a rejection with no reason. After each such post they look only for the error text on the returned page. A page that shows the message and still stores the request, or still moves it to another status, passes, even in the test whose name promises that nothing is saved. Every refused post in these three groups should also prove that the page did not redirect and that the employee's requests kept their number and statuses.

Each refusal in these tests is written as two lines: a post through Odeslij and an Assert.Contains on p.Strona. That pins down what the user reads and nothing about what the application does. For a validation the second part matters more, because a message printed after the row has been written is exactly the kind of mistake an end-to-end test is there to catch. The database is already within reach through Wartosc, so the gap is only in what the tests ask of it.

The clearest case is PracaZdalnaBezRodzajuIZBlednaDataNieZapisana. Its name says the request is not saved, and its comment concludes that none is saved because each post gives an error and no redirect. Yet neither half is checked: the code never looks at Kod after those posts and never queries WNIOSKI_O_PRACE_ZDALNA. The conclusion rests on the message alone.

Take the third post there, with a start of 2030-02-10 and an end of 2030-02-01. Today, if the page printed "Data od nie może byc większa od daty do." and stored the row anyway, the test would be green. With a snapshot of the table on both sides of the post, the count goes up by one, the two texts differ, and the test fails at that post.

The overlapping ZZSU request is the second example. The employee already has a sent request for 4 to 6 March, and the second one asks for 5 March. The snapshot before the post should be "1 DO_AKC". If the page refuses properly it is "1 DO_AKC" afterwards as well. If the page warned but sent the request all the same, it would read "2 DO_AKC,DO_AKC", which the present Assert.Contains cannot notice.

I could reach for the existing Status helper instead, but it answers a narrower question. It reads the status of the newest row by DATA_WPROWADZENIA, so in the overlap case a wrongly stored second request would also give DO_AKC and look fine. It also turns a missing row into an empty text, which says nothing about how many rows there are. What I need is the whole set for the employee, so I add Stan, which returns the number of rows followed by their statuses in a fixed order.

The count is separate from the list of statuses for a reason. GROUP_CONCAT skips nulls, and a half-written row with no status is a plausible result of a broken refusal. COUNT(*) includes it, so such a row turns "0 " into "1 " and is still seen. With no rows at all GROUP_CONCAT gives null, and IFNULL keeps that from making the whole CONCAT null. Sorting by STATUS keeps the text stable when the server returns rows in a different order.

Comparing before with after is better here than asserting a fixed value such as zero rows. The remote work validation test does not have to start from an empty table, and some refusals happen when a request legitimately exists, as with the overlap or a rejection without a reason. A comparison covers both situations with one rule: a refused post changes nothing. It also makes no assumption about whether the add button itself writes something, because the first snapshot is taken after the details page is open.

The rejections need this as much as the validations do. When the manager or the opinion giver rejects without a reason, the tests go straight on to post a reason and then expect ODR. If the first post had already set ODR and merely complained about the missing text, the later assertion on ODR could still hold, and the mistake would stay hidden. The snapshot shows the status change at the post that caused it.

I put the steps together in one helper, Odmowa, which takes the snapshot, posts, and then checks the code, the message and the snapshot again. Repeating these steps at nine posts would be long and easy to get wrong, most of all the order, since the first reading must come before the post. Odmowa goes through the same Odeslij, so the page it leaves in p is the refused one, and the next post still picks up that page's hidden fields.

The check of the code is new too. A refusal should answer with the page itself, so I expect 200. A redirect whose body happened to contain the text would otherwise slip through. I put the expected message into the failure text together with the lblError extract, because a bare mismatch of codes would not tell which refusal went wrong.

The limits are worth stating. The snapshot sees rows and statuses, not dates or reasons, so a refused post that quietly altered a date in an existing row would pass. Going further would need different columns for each table, and I would rather keep one query that suits all three. The table name is joined into the SQL, as Status does, and comes only from literals in the tests. Recruitment requests are probably kept per company rather than per employee, so they do not fit this query and I leave them alone.

No check is lost: every message asserted today is asserted with the same text, and the posted fields and their order stay as they are. The comment in the remote work validation test has to change, because it should now say what is verified rather than what is inferred. The thing to confirm on a first run is that all nine refusals really answer 200 and leave the tables alone; if one does not, that is a fault in the application, and the test should show it.

@@ -314,6 +314,31 @@
 		return i < 0 ? "" : Regex.Replace(strona.Substring(i, Math.Min(600, strona.Length - i)), "<[^>]*>", " ");
 	}
 
+	/// <summary>
+	/// How many requests the employee has in the table, then their statuses in alphabetical order,
+	/// for example "2 DO_AKC,ODR", or "0 " when there are none. Read before and after a post, it
+	/// shows a row that was added, removed or given another status.
+	/// </summary>
+	static string Stan(string tabela) {
+		// COUNT(*) also counts a row without a status, which GROUP_CONCAT leaves out.
+		return Wartosc("SELECT CONCAT(COUNT(*), ' ', IFNULL(GROUP_CONCAT(STATUS ORDER BY STATUS), '')) FROM " + tabela +
+			" WHERE ID_PRACOWNIKA = @P0", Pracownik).ToString();
+	}
+
+	/// <summary>
+	/// A post the details page must refuse: it answers with itself and the message instead of a
+	/// redirect, and the employee's requests in the table stay as they were. The refused page
+	/// remains the last one loaded, so a corrected post can follow at once.
+	/// </summary>
+	static void Odmowa(Przegladarka p, string szczegoly, string tabela, string komunikat, params string[] pola) {
+		// Read just before the post, so requests that exist already do not disturb the check.
+		string przed = Stan(tabela);
+		p.Odeslij("KOLKaP/" + szczegoly, pola);
+		Assert.True(p.Kod == 200, "odmowa (" + komunikat + "), kod " + p.Kod + ": " + Tekst(p.Strona, "lblError"));
+		Assert.Contains(komunikat, p.Strona);
+		Assert.Equal(przed, Stan(tabela));
+	}
+
 	static string Status(string tabela) {
 		// Status of the employee's newest row by DATA_WPROWADZENIA; with no row, the null becomes
 		// "" so Assert.Equal fails with a readable value.
@@ -424,8 +449,8 @@
 			p.OtworzPierwszy("WnioskiOPraceZdalna.aspx", "WnioskiOPraceZdalnaSzczegoly.aspx");
 			// An empty reason leaves the page in place with an error, so the next Odeslij reuses
 			// that page's hidden fields.
-			p.Odeslij("KOLKaP/WnioskiOPraceZdalnaSzczegoly.aspx", Z(pola, "ddlPowodOdrzucenia", "", "__EVENTTARGET", "btnOdrzucForm"));
-			Assert.Contains("Brak powodu odrzucenia.", p.Strona);
+			Odmowa(p, "WnioskiOPraceZdalnaSzczegoly.aspx", "WNIOSKI_O_PRACE_ZDALNA", "Brak powodu odrzucenia.",
+				Z(pola, "ddlPowodOdrzucenia", "", "__EVENTTARGET", "btnOdrzucForm"));
 			// The stored POWOD_ODRZUCENIA is the reason's text, not the posted id, as the
 			// assertion below checks.
 			p.Odeslij("KOLKaP/WnioskiOPraceZdalnaSzczegoly.aspx", Z(pola, "ddlPowodOdrzucenia", "8a0e2f34-5d1b-4c7e-9f60-1b2c3d4e5f01", "__EVENTTARGET", "btnOdrzucForm"));
@@ -484,8 +509,8 @@
 				p.OtworzPierwszy("WnioskiOZZSU.aspx", "WnioskiOZZSUSzczegoly.aspx");
 				// The opinion giver's rejection needs its own reason field and control, separate
 				// from the manager's.
-				p.Odeslij("KOLKaP/WnioskiOZZSUSzczegoly.aspx", "tbPowodOdrzuceniaOpn", "", "__EVENTTARGET", "btnOdrzucOpnForm");
-				Assert.Contains("Nie podano powodu podczas odrzucania wniosku przez opiniującego.", p.Strona);
+				Odmowa(p, "WnioskiOZZSUSzczegoly.aspx", "WNIOSKI_O_ZZSU", "Nie podano powodu podczas odrzucania wniosku przez opiniującego.",
+					"tbPowodOdrzuceniaOpn", "", "__EVENTTARGET", "btnOdrzucOpnForm");
 				p.Odeslij("KOLKaP/WnioskiOZZSUSzczegoly.aspx", "tbPowodOdrzuceniaOpn", "Inwentaryzacja", "__EVENTTARGET", "btnOdrzucOpnForm");
 				Assert.True(p.Kod == 302, Tekst(p.Strona, "lblError"));
 				Assert.Equal("ODR", Status("WNIOSKI_O_ZZSU"));
@@ -538,16 +563,16 @@
 		lock (Zalozone) {
 			var p = Przegladarka.Zalogowany();
 			p.Dodaj("WnioskiOPraceZdalna.aspx", "WnioskiOPraceZdalnaSzczegoly.aspx");
-			// Three invalid posts on the same details page; each gives an error message and no
-			// redirect, so none is saved.
-			p.Odeslij("KOLKaP/WnioskiOPraceZdalnaSzczegoly.aspx", Z(PracaZdalna("", "2030-01-07", "2030-01-31"), "__EVENTTARGET", "btnZapisz"));
-			Assert.Contains("Nie wybrano rodzaju wniosku.", p.Strona);
+			// Three invalid posts on the same details page; Odmowa checks each for its message, for
+			// no redirect and for no row saved.
+			Odmowa(p, "WnioskiOPraceZdalnaSzczegoly.aspx", "WNIOSKI_O_PRACE_ZDALNA", "Nie wybrano rodzaju wniosku.",
+				Z(PracaZdalna("", "2030-01-07", "2030-01-31"), "__EVENTTARGET", "btnZapisz"));
 			// An impossible, malformed date from.
-			p.Odeslij("KOLKaP/WnioskiOPraceZdalnaSzczegoly.aspx", Z(PracaZdalna("CALKOWITA", "2030-02-31x", "2030-01-31"), "__EVENTTARGET", "btnZapisz"));
-			Assert.Contains("Błędna data od.", p.Strona);
+			Odmowa(p, "WnioskiOPraceZdalnaSzczegoly.aspx", "WNIOSKI_O_PRACE_ZDALNA", "Błędna data od.",
+				Z(PracaZdalna("CALKOWITA", "2030-02-31x", "2030-01-31"), "__EVENTTARGET", "btnZapisz"));
 			// A date from that is later than the date to.
-			p.Odeslij("KOLKaP/WnioskiOPraceZdalnaSzczegoly.aspx", Z(PracaZdalna("CALKOWITA", "2030-02-10", "2030-02-01"), "__EVENTTARGET", "btnZapisz"));
-			Assert.Contains("Data od nie może byc większa od daty do.", p.Strona);
+			Odmowa(p, "WnioskiOPraceZdalnaSzczegoly.aspx", "WNIOSKI_O_PRACE_ZDALNA", "Data od nie może byc większa od daty do.",
+				Z(PracaZdalna("CALKOWITA", "2030-02-10", "2030-02-01"), "__EVENTTARGET", "btnZapisz"));
 		}
 	}
 
@@ -563,8 +588,8 @@
 			p.Dodaj("WnioskiWyjsciaPrywatne.aspx", "WnioskiWyjsciaPrywatneSzczegoly.aspx");
 			string dzien = DateTime.Now.ToString("yyyy-MM-dd");
 			// the hours are given to the half hour
-			p.Odeslij("KOLKaP/WnioskiWyjsciaPrywatneSzczegoly.aspx", "tbDataOd", dzien, "tbGodzinaOd", "10:15", "tbGodzinaDo", "11:00", "__EVENTTARGET", "btnDoAkceptacji");
-			Assert.Contains("Godzinę od należy podać z dokładnością do 30 minut", p.Strona);
+			Odmowa(p, "WnioskiWyjsciaPrywatneSzczegoly.aspx", "WNIOSKI_WYJSCIA_PRYWATNE", "Godzinę od należy podać z dokładnością do 30 minut",
+				"tbDataOd", dzien, "tbGodzinaOd", "10:15", "tbGodzinaDo", "11:00", "__EVENTTARGET", "btnDoAkceptacji");
 			// With the opinion option at 'N', btnDoAkceptacji sends the request straight to
 			// DO_AKC.
 			p.Odeslij("KOLKaP/WnioskiWyjsciaPrywatneSzczegoly.aspx", "tbDataOd", dzien, "tbGodzinaOd", "10:00", "tbGodzinaDo", "11:30", "__EVENTTARGET", "btnDoAkceptacji");
@@ -576,8 +601,8 @@
 			p.OtworzPierwszy("WnioskiWyjsciaPrywatne.aspx", "WnioskiWyjsciaPrywatneSzczegoly.aspx");
 			// An empty reason gives the error; a given one is stored in POWOD_ODRZUCENIA with
 			// status ODR.
-			p.Odeslij("KOLKaP/WnioskiWyjsciaPrywatneSzczegoly.aspx", "tbPowodOdrzucenia", "", "__EVENTTARGET", "btnOdrzucForm");
-			Assert.Contains("Nie podano powodu podczas odrzucania wniosku.", p.Strona);
+			Odmowa(p, "WnioskiWyjsciaPrywatneSzczegoly.aspx", "WNIOSKI_WYJSCIA_PRYWATNE", "Nie podano powodu podczas odrzucania wniosku.",
+				"tbPowodOdrzucenia", "", "__EVENTTARGET", "btnOdrzucForm");
 			p.Odeslij("KOLKaP/WnioskiWyjsciaPrywatneSzczegoly.aspx", "tbPowodOdrzucenia", "Termin spotkania", "__EVENTTARGET", "btnOdrzucForm");
 			Assert.True(p.Kod == 302, Tekst(p.Strona, "lblError"));
 			Assert.Equal("ODR", Status("WNIOSKI_WYJSCIA_PRYWATNE"));
@@ -592,8 +617,8 @@
 			var p = Przegladarka.Zalogowany();
 			p.Dodaj("WnioskiOZZSU.aspx", "WnioskiOZZSUSzczegoly.aspx");
 			// A date from after the date to is refused before anything is sent.
-			p.Odeslij("KOLKaP/WnioskiOZZSUSzczegoly.aspx", "tbDataOd", "2030-03-04", "tbDataDo", "2030-03-01", "__EVENTTARGET", "btnDoAkceptacji");
-			Assert.Contains("Data od nie może byc większa od daty do.", p.Strona);
+			Odmowa(p, "WnioskiOZZSUSzczegoly.aspx", "WNIOSKI_O_ZZSU", "Data od nie może byc większa od daty do.",
+				"tbDataOd", "2030-03-04", "tbDataDo", "2030-03-01", "__EVENTTARGET", "btnDoAkceptacji");
 			// 4 to 6 March is valid and goes straight to DO_AKC.
 			p.Odeslij("KOLKaP/WnioskiOZZSUSzczegoly.aspx", "tbDataOd", "2030-03-04", "tbDataDo", "2030-03-06", "__EVENTTARGET", "btnDoAkceptacji");
 			Assert.True(p.Kod == 302, Tekst(p.Strona, "lblError"));
@@ -604,8 +629,8 @@
 			// a second request over the same days is stopped by the check of absences
 			p.Dodaj("WnioskiOZZSU.aspx", "WnioskiOZZSUSzczegoly.aspx");
 			// 5 March lies inside the 4 to 6 March request already sent.
-			p.Odeslij("KOLKaP/WnioskiOZZSUSzczegoly.aspx", "tbDataOd", "2030-03-05", "tbDataDo", "2030-03-05", "__EVENTTARGET", "btnDoAkceptacji");
-			Assert.Contains("W tym okresie jest już wniosek o zwolnienie ze świadczenia usług.", p.Strona);
+			Odmowa(p, "WnioskiOZZSUSzczegoly.aspx", "WNIOSKI_O_ZZSU", "W tym okresie jest już wniosek o zwolnienie ze świadczenia usług.",
+				"tbDataOd", "2030-03-05", "tbDataDo", "2030-03-05", "__EVENTTARGET", "btnDoAkceptacji");
 
 			p.OtworzPierwszy("WnioskiOZZSU.aspx", "WnioskiOZZSUSzczegoly.aspx");
 			// The first row is opened and the manager approves it; the dates are posted again with
